The folder picker builds its tree with two near-identical scans for directories on disk: one for the level directly under a configured folder, and one for everything deeper. The icon setup and the attach-to-root step are also repeated in the code that places nodes. A fix to one copy can easily miss the other, and the tree would then behave differently by depth. Please bring this down to one scan, one place that sets a node's icon and one place that attaches a configured folder. The tree users see must stay the same: same nodes, parents and icons.

The tree is filled from two sources, configured folders and directories found on disk, and the code for the second source exists twice. AddDirectSubFolders has a two-argument overload for the level right below a configured folder and a three-argument overload that carries a parent node for everything deeper. Both walk directories, ask CreateSubFolder for a folder object, skip the directory when that returns null, add a node and go one level down.

The real difference between them is small. The two-argument form calls AddNode with only the subfolder, so the node is placed by looking up its ParentFolderID, and that call can return null when the directory has vanished. The three-argument form calls AddNode with the parent node in hand and attaches directly. Everything else in the shorter overload is ordinary scanning: GetDirectories with a trailing backslash, a warning when it throws, another warning and a return when the result is null, and a try block around each directory.

I want one scan that accepts a null parentNode. Null means that the caller has no node yet, so the placement goes through the lookup; any other value means direct attachment. The choice becomes a single conditional at the point where the node is created, which is exactly where the two overloads part ways today. AddNotRegistedSubFolder, which starts the scan for a configured folder, then passes null explicitly.

I consider having AddNotRegistedSubFolder find the configured folder's node first and pass it in, so that null never occurs. It looks tidier, but it changes behaviour. AddNode with one argument checks that the directory exists before placing a SubFolder, and it falls back to the root when no matching parent is found. Attaching directly at the first level would drop both rules. Keeping the lookup for that level is the conservative choice.

The null result needs care. The shorter overload skips the recursion when AddNode returns null, because there is nothing to hang children on. In the merged scan that check matters even more: recursing with a null newFolderNode would put the next level back into lookup mode instead of failing. So the check moves into the shared loop, ahead of the recursive call. For deeper levels it never triggers, since the two-argument AddNode always returns the node it creates.

Take a configured folder at C:\Dict containing an unregistered directory A, which in turn contains B. Today the two-argument overload lists C:\Dict\, gets C:\Dict\A, places it by ParentFolderID and hands the new node to the three-argument overload, which lists C:\Dict\A\ and attaches B under that node. In the new version the first call arrives with parentNode null, A goes through the same lookup, and the recursive call passes A's node, so B attaches directly beneath it. The result is the same two nodes in the same places.

If A disappears between the listing and the existence check, the one-argument AddNode returns null in both versions, and the loop continues with the next directory. B is never looked at, which is the right outcome for a directory that is gone.

The second repetition is in the icon setup. Each AddNode overload asks IsOnNetwork, stores the answer, and then computes GetImageKey twice with identical arguments, once for ImageKey and once for SelectedImageKey. A small helper that takes the node, the folder type and the network flag computes the key once and assigns it to both properties. A custom folder on a network drive gets CustomFolder_Net in both properties before and after.

I keep the folder type as an argument of that helper rather than reading it from the folder. The subfolder overload passes DictationFolder.FolderType.SubFolder outright, while the other passes folder.Type. The two are probably equal for every SubFolder object, but nothing in this work needs to depend on it. Leaving the FolderTreeNode construction and the IsOnNetwork call in each AddNode also means both are still made against the same static types as now.

The third piece is the placement inside AddNode for a configured folder. It adds to folderTreeView.Nodes in two separate branches, once for the download tray and custom folders and once when FindNode returns nothing, and it has two returns for a successfully added node. Underneath there is one rule: use the parent if there is one, otherwise the root. Starting with parentNode as null and running the lookup only for the other types lets a single statement choose the collection and add the node.

The condition has to be inverted with care. The present test is DownloadTray or CustomFolder; the opposite is neither DownloadTray nor CustomFolder, so both the comparisons and the operator change. With a CustomFolder the new test is false, parentNode stays null and the node goes to the root, as today. With a FolderA whose ParentFolderID matches an existing node, the test is true, FindNode supplies that node and the child collection is used. With no match, FindNode gives null and the root is used again.

The order of checks inside that method stays as it is. The icon is set before the existence check, and a SubFolder with a missing directory still returns null before any lookup. That early return has to remain inside the guarded block, because only SubFolder entries are subject to it and the null result is what tells the scan to skip.

On logging, the shorter overload's messages use GetCurrentMethod, and its counterpart has the same method name, so the name in the log stays AddDirectSubFolders. If the log writer records the full signature, first-level entries will show the longer parameter list; I think that is acceptable, though it is worth a glance at how the writer formats it. The overload being folded away is private, so no other class can be calling it.

A test is best driven against a temporary directory tree. It should pin down that a first-level directory lands under the node whose Tag matches its parent's ID, that a nested one lands under its direct parent, that a configured child is not added twice, and that a folder without a known parent ends at the root. It should also check that ImageKey and SelectedImageKey are equal on every node, with and without the network suffix.

@@ -177,10 +177,7 @@
 			FolderTreeNode newFolderNode = new FolderTreeNode(subFolder);
 			// The only input that varies the icon here: true picks the "SubFolder_Net" key instead
 			// of "SubFolder".
-			bool isExistsNetworkFolder = subFolder.IsOnNetwork();
-
-			newFolderNode.ImageKey = GetImageKey(DictationFolder.FolderType.SubFolder, isExistsNetworkFolder);
-			newFolderNode.SelectedImageKey = GetImageKey(DictationFolder.FolderType.SubFolder, isExistsNetworkFolder);
+			SetNodeImage(newFolderNode, DictationFolder.FolderType.SubFolder, subFolder.IsOnNetwork());
 
 			parentNode.Nodes.Add(newFolderNode);
 
@@ -198,20 +195,14 @@
 			// go under the node matching ParentFolderID, or at the root when no such node exists
 			// yet.
 			FolderTreeNode newFolderNode = new FolderTreeNode(folder);
-            bool isExistsNetworkFolder = folder.IsOnNetwork();
-
-            newFolderNode.ImageKey = GetImageKey(folder.Type, isExistsNetworkFolder);
-			newFolderNode.SelectedImageKey = GetImageKey(folder.Type, isExistsNetworkFolder);
-
-			// 親フォルダの存在チェック
-			if(folder.Type == DictationFolder.FolderType.DownloadTray ||
-				folder.Type == DictationFolder.FolderType.CustomFolder)
-			{
-				// ダウンロードトレーやカスタムフォルダはルートに登録する
-				folderTreeView.Nodes.Add(newFolderNode);
-				return newFolderNode;
-			}
-			else
+			SetNodeImage(newFolderNode, folder.Type, folder.IsOnNetwork());
+
+			// Stays null for every folder that belongs at the root.
+			TreeNode parentNode = null;
+
+			// ダウンロードトレーやカスタムフォルダは親フォルダを探さず、ルートに登録する
+			if(folder.Type != DictationFolder.FolderType.DownloadTray &&
+				folder.Type != DictationFolder.FolderType.CustomFolder)
 			{
 				// A SubFolder whose directory no longer exists gets no node, and null is returned
 				// to the caller.
@@ -222,21 +213,15 @@
 				}
 
 				// ツリー内のフォルダノードから、親フォルダを探す
-				TreeNode parentNode = FindNode(folderTreeView.Nodes, folder.ParentFolderID);
-				
-				// Reached when the parent was never added, for example because it came later in
-				// the configured list or was dropped as a missing directory.
-				if(parentNode == null)
-				{
-					// 親フォルダが見つからない場合は、ルートに登録する
-					folderTreeView.Nodes.Add(newFolderNode);   
-				}
-				else
-				{
-					// 親フォルダが見つかった場合は、親フォルダの子フォルダに追加する
-					parentNode.Nodes.Add(newFolderNode);
-				}
-			}
+				// The result is null when the parent was never added, for example because it came
+				// later in the configured list or was dropped as a missing directory.
+				parentNode = FindNode(folderTreeView.Nodes, folder.ParentFolderID);
+			}
+
+			// 親フォルダがある場合はその子フォルダに、ない場合はルートに登録する
+			TreeNodeCollection siblings = (parentNode == null) ? folderTreeView.Nodes : parentNode.Nodes;
+			siblings.Add(newFolderNode);
+
 			return newFolderNode;
 		}
 				
@@ -287,7 +272,8 @@
 			}
 
 			// 子フォルダを追加する
-			AddDirectSubFolders(parentFolder.FolderPath, parentFolder);
+			// No parent node is passed, so the first level is placed by its ParentFolderID.
+			AddDirectSubFolders(parentFolder.FolderPath, parentFolder, null);
 		}
 
 		/// <summary>
@@ -295,11 +281,12 @@
 		/// </summary>
 		/// <param name="addedFolderPath">ディレクトリを追加するフォルダパス。</param>
 		/// <param name="parentFolder">ディレクトリを追加するフォルダ。</param>
-		/// <param name="parentNode">ディレクトリを追加するツリー。</param>
+		/// <param name="parentNode">ディレクトリを追加するツリー。nullの場合は親フォルダIDから探す。</param>
 		private void AddDirectSubFolders(string addedFolderPath, DictationTrayFolder parentFolder, TreeNode parentNode)
 		{
-			// Recursive scan used once the parent already has a node: each new directory is
-			// attached directly under parentNode.
+			// Recursive scan for a configured folder and everything below it. The first level
+			// comes in with a null parentNode and is placed through AddNode's ParentFolderID
+			// lookup; deeper levels are attached directly under parentNode.
 			string[] directories = null;
 			try
 			{
@@ -333,57 +320,8 @@
 						// 登録済みサブフォルダの場合は子フォルダを登録しない                                                                                     
 						continue;
 					}
-					FolderTreeNode newFolderNode = AddNode(subFolder, parentNode);
-					// Recurses with no depth limit, so the tree mirrors the whole directory
-					// hierarchy below the configured folder.
-					AddDirectSubFolders(directory, subFolder, newFolderNode);
-				}
-				catch(Exception ex)
-				{
-					DebugLogWritter.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Exception", ex);
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// 指定したディレクトリの直下にあるディレクトリを追加する。
-		/// </summary>
-		/// <param name="addedFolderPath">ディレクトリを追加するフォルダパス。</param>
-		/// <param name="parentFolder">ディレクトリを追加するフォルダ。</param>
-		private void AddDirectSubFolders(string addedFolderPath, DictationTrayFolder parentFolder)
-		{
-			// Top-level scan for a configured folder. Unlike the three-argument overload, new
-			// nodes are placed through AddNode's ParentFolderID lookup, and the recursion switches
-			// to the three-argument overload once a node exists.
-			string[] directories = null;
-			try
-			{
-				directories = System.IO.Directory.GetDirectories(addedFolderPath + "\\");
-			}
-			catch(Exception ex)
-			{
-				DebugLogWritter.Warn(System.Reflection.MethodBase.GetCurrentMethod(), "Exception", ex);
-			}
-			if(directories == null)
-			{
-				DebugLogWritter.Warn(System.Reflection.MethodBase.GetCurrentMethod(), "Directory.GetDirectories({0}) is null", addedFolderPath);
-				return;
-			}
-
-			foreach(string directory in directories)
-			{
-				try
-				{
-					SubFolder subFolder = CreateSubFolder(directory, parentFolder);
-					if(subFolder == null)
-					{
-						// 登録済みサブフォルダの場合は子フォルダを登録しない                                                                                     
-						continue;
-					}
-					// With a single argument this resolves to AddNode(DictationTrayFolder), so the
-					// directory-existence check and the ParentFolderID lookup apply.
-					FolderTreeNode newFolderNode = AddNode(subFolder);
+					// The single-argument AddNode also applies the directory-existence check.
+					FolderTreeNode newFolderNode = (parentNode == null) ? AddNode(subFolder) : AddNode(subFolder, parentNode);
 
 					// Null means no node was added, so its subdirectories have nowhere to attach
 					// and are skipped.
@@ -393,6 +331,8 @@
 						continue;
 					}
 
+					// Recurses with no depth limit, so the tree mirrors the whole directory
+					// hierarchy below the configured folder.
 					AddDirectSubFolders(directory, subFolder, newFolderNode);
 				}
 				catch(Exception ex)
@@ -475,6 +415,21 @@
 			}
 
 			return imageKey.ToString();
+		}
+
+		/// <summary>
+		/// ノードのイメージキーを設定する。
+		/// </summary>
+		/// <param name="node">設定するノード。</param>
+		/// <param name="folderType">フォルダタイプ。</param>
+		/// <param name="isNetworkFolder">ネットワークフォルダ設定。</param>
+		private void SetNodeImage(FolderTreeNode node, DictationFolder.FolderType folderType, bool isNetworkFolder)
+		{
+			// Both states share one key, so selecting a node does not change its icon.
+			string imageKey = GetImageKey(folderType, isNetworkFolder);
+
+			node.ImageKey = imageKey;
+			node.SelectedImageKey = imageKey;
 		}
 
 		/// <summary>
